When a dependency report breaks, the error does not say where. A failure in one database out of several surfaces as a bare cast or query error, with no database or dependency row named, and a missing date does not name its object. An empty row list fails on a string index, and an unknown object type code goes silently into the query text.

Errors should identify the database, row or object concerned and keep the original cause reachable. Callers may see different exception types. A failure must still stop the report, and cancellation exceptions must pass through unchanged.

The report loop calls GetDependencies and then WriteObjDependenciesToHTML for each database, with nothing around either call. Whatever goes wrong inside leaves the method exactly as it was raised. The loop knows which database it is on, in which group and at which position, and it puts that into the status text, but none of it goes into the exception. With a single database that is tolerable; with several it means falling back on the last status text.

The same gap exists one level down. For every dependency row the writer calls j and then, if the table has rows, WriteDependencyRowsToHTML, and it holds rowCount and rowTotal at that moment because it has just used them for the progress figure. An exception from either call throws that position away. So the two places that know the context are the two places where I want to attach it.

I wrap at both levels rather than building one long message in one place. The inner wrapper says which dependency row out of how many, the outer one says which database, and each keeps what it caught as InnerException. LaunchNotHandledError walks that chain, so the messages come out from the general to the specific with the root cause last. Neither wrapper copies the inner message into its own text, because the flattened output would then say the same thing twice.

The tempting alternative is to catch the failure, note it and go on with the next database. I decide against it. The writer appends to a shared StringBuilder, so a failure halfway through an entry can leave an unfinished fragment in it, and a report that continues past that point looks complete when it is not. Stopping is what happens today, and the weakness is the poor explanation, not the stop.

Cancellation needs care. The loop already answers a pending cancel by returning false, but something deeper, such as the query code, could signal it by throwing OperationCanceledException. If I wrapped that, a caller that recognises the type would start treating a cancel as a failure. Both levels therefore rethrow it untouched with a plain throw, which also keeps its stack trace. A provider error of another type raised while a cancel is pending still surfaces as a failure, as it does now, only with context around it.

The visible consequence is the exception type. A caller that catches a specific provider exception from the report run will now receive InvalidOperationException and must look inside it. Code that shows only the top message would show the database but not the cause. I expect the completion handler to flatten the chain, since a helper for that exists, but this still has to be checked before the change goes in.

LaunchDependenciesQry has two problems of its own. The first is already admitted in its comment: with no rows, the Remove calls after the loop get a negative start index and throw ArgumentOutOfRangeException. That message talks about a string builder index and says nothing about the missing rows. A check just before the loop can state the real condition and include pObjectName, which ties the failure to a particular request.

I use ArgumentException there because the fault lies in what was passed. ArgumentOutOfRangeException derives from it, so a handler for the base type still works, while one written for the derived type would no longer match. I doubt anyone depends on catching an accidental index error. I place the check directly ahead of the loop, after the text assembly, so a null name passed earlier in the method fails in the same order as before.

The second problem is quieter. A row whose type code matches no branch keeps the empty condition it started with and is still appended to both objectList and conditionList. The query text then carries a gap where a test should stand, and the server probably rejects it with a syntax error far from the cause. Throwing from a final else names the object and its code at the point where both are known.

I consider skipping such a row instead, but that would drop an object from the dependency search without telling anyone, and if it were the only row, conditionList would be empty and the Remove problem would return. Refusing is the honest answer. One thing to verify is whether the calling code turns query failures into entries of its own; if it builds the text outside that handling, an unknown code would now stop the report instead.

Take an example with pObjectName "Orders" and one row for "usp_Load" with type code 3, supposing that neither looked-up code happens to be 3. Today condition stays "" and the lists receive only their fixed pieces and the object name. With the new branch the call ends with "The dependency query for 'Orders' has no condition for object 'usp_Load' with type code 3." A row with code 4 or 1 still gets the condition it gets now.

The last spot is the HTML fragment. It casts the row's date straight to DateTime, so a DBNull there raises InvalidCastException with a generic text. Even with the outer context, one dependency row can yield a table with many entries, and its number does not tell which object lacks a date. I test the value before the first Append and keep InvalidCastException as the type, since the fault is the same and only its description improves. Any value that passes the test is one the old cast accepted, so valid rows render as before.

Put together, suppose "Sales" is the second of four databases in group "Main", and the third of its ten dependency rows yields an entry for "usp_Load" with a DBNull date. Today the run ends with a bare cast error. Afterwards the outer message reads "The dependency report failed for database 'Sales' in 'Main' (2 of 4).", the next "Dependency row 3 of 10 could not be processed.", and the innermost "Object 'usp_Load' in database 'Sales' has no valid date to report."

Tests should pin down that chain: the database name and position outermost, the row position next, and the original exception object at the end. They should also confirm that OperationCanceledException arrives unwrapped from both levels, that an empty row list and an unknown type code each give ArgumentException naming pObjectName, and that a DBNull date leaves the buffer without any part of that entry. A run over valid data should produce the same HTML as before, which guards against the reindented calls having changed anything.

@@ -85,14 +85,29 @@
                 return false;
             }
 
-            // Must run before the writer, which reads pDatabase.Data.Tables directly and relies on
-            // the data already being loaded and pruned.
-            GetDependencies(conDB, worker);
-
-            // get dependencies for one target server / multiple databases
-            if (WriteObjDependenciesToHTML(conDB, sbDependencies, worker, progress))
-            {
-                foundAny = true;
+            try
+            {
+                // Must run before the writer, which reads pDatabase.Data.Tables directly and relies
+                // on the data already being loaded and pruned.
+                GetDependencies(conDB, worker);
+
+                // get dependencies for one target server / multiple databases
+                if (WriteObjDependenciesToHTML(conDB, sbDependencies, worker, progress))
+                {
+                    foundAny = true;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation is not a failure of this database, so it keeps its own type.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                // The cause stays in the InnerException chain, which LaunchNotHandledError walks
+                // from the outside in. One failed database still ends the whole report.
+                throw new InvalidOperationException("The dependency report failed for database '" + conDB.ServerName +
+                    "' in '" + cDocOptions.Group.b + "' (" + i.ToString() + " of " + cDocOptions.Group.d.Count.ToString() + ").", ex);
             }
             if (worker.CancellationPending)
             {
@@ -346,11 +361,25 @@
 
             worker.ReportProgress(pProgress + progress);
 
-            // Tables that are null or have no rows are skipped, so they add nothing to the report.
-            currDependenciesDatatable = j(pDatabase, currDependenciesRow, worker, rowCount, rowTotal);
-
-            if (currDependenciesDatatable != null && currDependenciesDatatable.Rows.Count > 0)
-                written = WriteDependencyRowsToHTML(pDatabase, currDependenciesDatatable, pSB);
+            try
+            {
+                // Tables that are null or have no rows are skipped, so they add nothing to the
+                // report.
+                currDependenciesDatatable = j(pDatabase, currDependenciesRow, worker, rowCount, rowTotal);
+
+                if (currDependenciesDatatable != null && currDependenciesDatatable.Rows.Count > 0)
+                    written = WriteDependencyRowsToHTML(pDatabase, currDependenciesDatatable, pSB);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                // Only the row position is added here; the caller adds the database name.
+                throw new InvalidOperationException("Dependency row " + rowCount.ToString() + " of " + rowTotal.ToString() +
+                    " could not be processed.", ex);
+            }
 
             if (worker.CancellationPending)
             {
@@ -397,8 +426,14 @@
         conditionList = new StringBuilder(ResourceTables.GetInt(288));
         nameList = "";
 
-        // pRows must hold at least one row: with none, the Remove calls below get a negative start
-        // index and throw ArgumentOutOfRangeException.
+        // pRows must hold at least one row: with none, there is no trailing separator for the
+        // Remove calls below to take off and no condition to query by.
+        if (pRows.Count == 0)
+        {
+            throw new ArgumentException("The dependency query for '" + pObjectName +
+                "' needs at least one row to build its conditions from.", "pRows");
+        }
+
         foreach (DataRow row in pRows)
         {
             int objectType = Convert.ToInt32(row[StringTable.fh(21692)]);
@@ -408,8 +443,8 @@
             nameList = nameList + StringTable.fh(21741) + objectName + StringTable.fh(21742);
             condition = "";
 
-            // The type codes match those returned by GetObjectType. A row with any other code gets
-            // an empty condition but still adds an entry to both lists.
+            // The type codes match those returned by GetObjectType. A row with any other code is
+            // rejected, because an empty condition would leave a gap in both lists.
             if (objectType == 4)
             {
                 condition = StringTable.fh(21648) + objectName + StringTable.fh(21646) + pObjectName + StringTable.fh(21759);
@@ -429,6 +464,11 @@
             else if (objectType == ResourceTables.GetInt(30) || objectType == 1)
             {
                 condition = StringTable.fh(21794) + objectName + StringTable.fh(21804) + pObjectName + StringTable.fh(21759);
+            }
+            else
+            {
+                throw new ArgumentException("The dependency query for '" + pObjectName + "' has no condition for object '" +
+                    objectName + "' with type code " + objectType.ToString() + ".", "pRows");
             }
 
             objectList.Append(StringTable.fh(21782)).Append(condition).Append(StringTable.fh(21767)).Append(objectName).Append(StringTable.fh(21887));
@@ -507,13 +547,22 @@
 
         foreach (DataRow row in pDependencies.Rows)
         {
+            // The date is checked before anything is appended, so the message can name the object
+            // and no half-written entry is left in the buffer.
+            object dateValue = row[StringTable.fh(22172)];
+            if (!(dateValue is DateTime))
+            {
+                throw new InvalidCastException("Object '" + row[StringTable.fh(22103)].ToString() + "' in database '" +
+                    pDatabase.ServerName + "' has no valid date to report.");
+            }
+
             pSB.Append(StringTable.fh(22008)).Append(pageName).Append(StringTable.fh(21986)).Append(pDatabase.ServerName).Append(StringTable.fh(21982))
                 .Append(row[StringTable.fh(22068)].ToString()).Append(StringTable.fh(22075))
                 .Append(row[StringTable.fh(22033)].ToString()).Append(StringTable.fh(22042))
                 .Append(row[StringTable.fh(22134)].ToString()).Append(StringTable.fh(22139))
                 .Append(row[StringTable.fh(22103)].ToString()).Append(StringTable.fh(22104))
                 .Append(row[StringTable.fh(22090)].ToString()).Append(StringTable.fh(22206))
-                .Append(((DateTime)row[StringTable.fh(22172)]).ToString(StringTable.fh(22145))).Append(StringTable.fh(22265));
+                .Append(((DateTime)dateValue).ToString(StringTable.fh(22145))).Append(StringTable.fh(22265));
 
             // A negative count ends the entry early with fixed fragments. The middle fragment is
             // written only when showDetails is set.
